Once a fruit starts to fall or rift up, its old cell is overwritten with the destination, so nothing can tell where the move began, how many rows it covers, or whether it is still running. A one-row settle looks the same as a drop down the whole board, even when the finish is reported and the delete bonus is added. Make a fruit able to answer those questions during a move and after it has finished, until it moves again or is placed directly. Positions, animations and the reports to the context must stay as they are.

Falldown and RiftUp both write the destination straight into posX and posY and then tell the GMPzTouchFruitObj component to animate. From the first assignment on, the cell the fruit is leaving is gone. Nothing on the fruit records that a move is running either: FinishRiftUp and FinishFalldown only forward to the context, and they leave no trace on the fruit itself.

Take a fruit at (2, 9) that gets Falldown(2, 4). Today posX and posY read 2 and 4 immediately, and when FinishFalldown runs, AddFruitDeleteBonus is called at a moment when the fruit knows only its row 4. A fruit that started at (2, 5) and got the same call is indistinguishable from it. With the new lines, the first fruit reports a start of (2, 9) and movedRows of -5, the second a start of (2, 5) and -1, and both read FALLDOWN until their finish is reported.

I could postpone writing posX and posY until the move ends, which would keep the old cell without extra state. That breaks callers: the context calls RiftUp and then compares posY with boardHeight - 2, so it relies on the destination being there at once. The component likewise compares posY with height to choose between DIE and LANDING. So the destination keeps going into posX and posY first, before the component is told, and the origin gets its own startX and startY.

I could also pass the distance along to the context as an argument, but that changes a method outside this class and serves only one reader. Keeping the data on the fruit, next to its cell and size, lets the context and the component read it when they need it. I keep movedRows signed, so the direction survives after motion is back at REST. Rows count upward here, as RiftUp is given the highest row plus the fruit's height, so a fall gives a negative number.

A move can be redirected before it has finished. If the fruit at (2, 9) gets Falldown(2, 6) and then Falldown(2, 4) while still falling, that is one fall with one end, so the start stays at row 9 and movedRows is -5. A change of kind is different: a RiftUp(2, 7) arriving during a fall to (2, 4) starts from (2, 4) and gives 3. That is a statement about grid cells, not about where the object is on screen, which this class does not know. I accept that, because every number here is in cells.

The order in the finishing methods matters. The context probably may start the next move from inside its own handler, possibly on this same fruit. If motion went back to REST after context.FinishFalldown() returned, it would wipe out a move that had just begun. So the move ends before the context hears anything, and the start cell is deliberately left in place so that the bonus and finish handlers can still read movedRows. Ending a move also checks its kind, so a late rift report cannot mark a newer fall as finished. The report itself still goes to the context unconditionally, as it does now.

SetPosition needs care too. It changes the cell without any animation, and the context uses it when it places a fruit. Left alone, it would move posY under an old startY and movedRows would describe a move that never took place. It therefore puts the start on the new cell and sets motion to REST. A fruit that has never been placed has zeros everywhere and is at REST, which is consistent without touching the constructor.

One assumption remains to be checked in the component: that each started animation ends in its matching finish call unless another kind of move replaces it. If a fall were abandoned silently, the next fall would count as its continuation and keep the older start. Positions and reports would still be right, so only the new values would be off.

A test should pin the plain fall and rift with their signs, the redirected fall keeping row 9, the fall turned into a rift, and SetPosition bringing movedRows to 0. It should also start a new fall from within the context's finish handling and confirm that motion still reads FALLDOWN afterwards. Finally, it should confirm that posY holds the destination as soon as RiftUp returns.

@@ -4,16 +4,34 @@
  * GameObject. Falldown, RiftUp and SetPosition set the position, and the first two also start the
  * matching animation. The component then calls FinishFalldown or FinishRiftUp, which report to the
  * context.
+ *
+ * The fruit also knows which move is under way and from which cell it started. That cell stays
+ * readable after the move has finished, until another move starts or SetPosition places the fruit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GMPzTouchFruit {
+    // The move that was started last and has not been reported as finished yet.
+    public enum MOTION {
+        REST,
+        FALLDOWN,
+        RIFT_UP,
+    }
+
     public int posX { get; private set; }
     public int posY { get; private set; }
     public int width { get; private set; }
     public int height { get; private set; }
     public int index { get; private set; }
+    public MOTION motion { get; private set; }
+    // The cell held before the current or last move. Equal to posX and posY after SetPosition.
+    public int startX { get; private set; }
+    public int startY { get; private set; }
+    // Rows between the start cell and posY: negative for a move down, positive for a move up.
+    public int movedRows {
+        get { return posY - startY; }
+    }
     public LinkedListNode<GMPzTouchFruit> node { get; private set; }
     public GameObject obj { get; private set; }
 
@@ -42,31 +60,37 @@
     }
 
     public void Falldown(int x, int y) {
-        this.posX = x;
-        this.posY = y;
+        BeginMove(MOTION.FALLDOWN, x, y);
         obj.GetComponent<GMPzTouchFruitObj>().Falldown();
     }
 
     public void RiftUp(int x, int y) {
-        this.posX = x;
-        this.posY = y;
+        BeginMove(MOTION.RIFT_UP, x, y);
         obj.GetComponent<GMPzTouchFruitObj>().RiftUp();
     }
 
     public void SetPosition(int x, int y) {
         this.posX = x;
         this.posY = y;
+        // Direct placement is not a move, so the fruit rests here and the last move is forgotten.
+        this.startX = x;
+        this.startY = y;
+        this.motion = MOTION.REST;
     }
 
     public void SetNode(LinkedListNode<GMPzTouchFruit> node) {
         this.node = node;
     }
 
+    // Both finishers end the move before they report it, because the context may start the next move
+    // of this fruit while it handles the report.
     public void FinishRiftUp() {
+        EndMove(MOTION.RIFT_UP);
         context.FinishRiftUp();
     }
 
     public void FinishFalldown() {
+        EndMove(MOTION.FALLDOWN);
         context.AddFruitDeleteBonus();
         context.FinishFalldown();
     }
@@ -74,4 +98,23 @@
     public void Destroy() {
         GameObject.Destroy(obj);
     }
+
+    private void BeginMove(MOTION next, int x, int y) {
+        // A move redirected to another cell before it has finished is still the same move, so it
+        // keeps its first start cell. A change of kind starts from the cell held so far.
+        if (motion != next) {
+            motion = next;
+            startX = posX;
+            startY = posY;
+        }
+        this.posX = x;
+        this.posY = y;
+    }
+
+    private void EndMove(MOTION finished) {
+        // A late report for a move that another kind has replaced must not end the new one.
+        if (motion == finished) {
+            motion = MOTION.REST;
+        }
+    }
 }
